The print system cannot set text raised or lowered on the baseline, so exponents, indices and footnote marks cannot be printed. Today a caller can only ask for a smaller font with GetScaled, and that text still sits on the normal baseline. Each font should offer a superscript and a subscript variant with a smaller size and a shifted baseline, and a way back to the normal font. The usual derivations (scaled, bold, italic, underlined, struck through) must keep the shift. Normal fonts must keep their cache entries and must look exactly as they do now.

A SchriftDefinition wraps a Pango layout bound to the Cairo context of its DruckAusgabe. Its attributes are family, size, bold, italic, underline and strikethrough. Fonts are looked up through da.GetFont. ReInit registers each font in da.fontCache under a six-part key built from fName, FontSize, Fett, Kursiv, Unterstrichen and Durchgestrichen, and the GetScaled/GetFett/GetKursiv/GetUnterstrichen/GetDurchgestrichen helpers all go back through da.GetFont with one value changed. Nothing in that key, and nothing in the layout, describes a vertical shift. The class declares pango_attr_rise_new but nothing in it calls it.

A caller who wants "m²" or "H₂O" has one option today: GetScaled(0.7) for the digit. For a 10-point font that returns da.GetFont(fName, 7, …). The digit is smaller, but its baseline is the same as the surrounding text, so it reads as a small normal digit, not an exponent. The gap belongs to this class: it owns the layout and its attribute list, and the rise attribute is the Pango tool for this.

The plan is to give every font two derived variants. The superscript uses 0.7 of the size and raises the baseline by 0.35 of the normal font's size. The subscript uses the same reduced size and lowers the baseline by 0.15 of it. Two new public fields describe a derived font. Versatz is the signed shift as a fraction; 0 means a normal font. Basis is the normal font it came from. The public entry points are GetHochgestellt, GetTiefgestellt and GetGrundschrift, the last returning Basis ?? this.

The obvious alternative is to carry the shift through da.GetFont and its cache. That method lives in DruckAusgabe and has a fixed six-value signature that many callers use, for example the table printing code with da.GetFont(da.dOpt.SchriftName, sdStandard.FontSize * Scale, Fett, false, false, false). Extending it is a separate piece of work. So the normal font keeps its own two variants in private fields, hochgestellt and tiefgestellt, and creates each one on first use. It creates it with the same public constructor that DruckAusgabe uses: new SchriftDefinition(da, fName, size, true, …). That constructor already registers the new font in da.DisposeList, so disposal behaves like any other font.

The shift itself belongs in the layout's attribute list. Pango's pango_layout_set_attributes replaces the whole list, and the init code already builds a list with a strikethrough entry when Durchgestrichen is set. A rise attribute therefore cannot simply be added afterwards. A new private method VersatzSetzen builds a complete list: underline as Underline.Single when Unterstrichen is set, strikethrough when Durchgestrichen is set, and the rise. It then sets that list on layout.Handle. I assume the init code puts no other attributes into its list; that still has to be checked, because anything else would be lost for derived fonts. Normal fonts are not affected. The method returns at once when Versatz is 0, when Basis is null or when there is no layout, so their list stays exactly what the init code built.

The list from pango_attr_list_new starts with one reference, and pango_layout_set_attributes takes its own. So VersatzSetzen releases its reference afterwards through a newly declared pango_attr_list_unref, in the same Cdecl style as the other imports. Otherwise every rebuild would leak a list.

The rise is an integer in Pango units. A local constant PANGO_SCALE of 1024 is used instead of depending on a wrapper constant. The value is Versatz * Basis.FontSize * 1024, rounded. It is based on the normal font's size, not the reduced one, so that superscripts and subscripts line up against the text around them. This assumes FontSize is in the same units as the layout, which is probably true given how GetScaledFont passes it straight to SetFontSize. For a 10-point normal font, GetHochgestellt gives a 7-point font with rise 0.35 × 10 × 1024 = 3584, i.e. 3.5 units up. GetTiefgestellt gives a 7-point font with rise −0.15 × 10 × 1024 = −1536.

ReInit needs two changes. First, when it rebuilds the layout because the context changed or force is set, DoInit produces a fresh layout with only the base attributes, so VersatzSetzen must run right after DoInit. Second, the cache key must not collide. A derived 7-point font from a 10-point base would otherwise register under the same key as a normal 7-point font. The next GetFont(fName, 7, …) would then return a raised font, which would silently break ordinary text. When Versatz is non-zero, "|" plus the Versatz value is appended to the key. For a normal font the key string is exactly as before, so existing lookups behave the same.

Derivations must keep the shift. If GetFett(true) on a superscript font went straight to da.GetFont with this.FontSize, it would return a plain 7-point bold font on the baseline. Each of the five derivation helpers therefore first checks Basis. If it is set, the helper derives from the normal font and then asks for the same variant again. Example: a superscript of a 10-point font, asked for GetScaled(2), becomes Basis.GetScaled(2), a 20-point normal font. Its superscript is 14 points with rise 0.35 × 20 × 1024 = 7168. Today the same call would give a plain 14-point font with no rise. For normal fonts the helpers behave exactly as before.

Nesting is deliberately not supported. GetVersetzt always works from the normal font. Asking a superscript for GetHochgestellt returns the font itself. Asking it for GetTiefgestellt goes to Basis. So a superscript of a superscript never shrinks again, and Basis is never itself a derived font. That also keeps the recursion in GetVersetzt one level deep.

Changes of output need care. The normal font may have been moved to a new DruckAusgabe by ReInit while its stored variant still belongs to the old one. When a stored variant's da differs from the base's da, GetVersetzt calls sd.ReInit(false, da). That moves the DisposeList registration and forces a rebuild, which reapplies the rise. If the old output has already disposed the variant, that same forced rebuild creates a new layout. Callers already call ReInit on every font before use, as the printing code does with Font.ReInit(false, da), so derived fonts fit that pattern.

Some things stay unchanged. Dispose only releases the layout and the font description of each instance; the variants are separate entries in DisposeList and are disposed there. GetScaledFont still builds a Cairo font from family, slant and weight only. Its comment about underline and strikethrough stays true, and Cairo-drawn text will not show the rise. The metafile writer records family, size and the four flags, and its format must not change, so a recorded derived font replays as a plain small font. That limitation is acceptable and is noted here.

A test should pin down several things. For a 10-point base, GetHochgestellt returns a font with FontSize 7, Versatz 0.35 and Basis equal to the base, and calling it twice returns the same instance. GetTiefgestellt().GetHochgestellt() returns that same superscript. GetGrundschrift on either variant returns the base. After ReInit, a normal 7-point font from da.GetFont is still found under the old six-part key and has Versatz 0. GetFett(true) on a superscript returns a bold font that is still raised. A test should also render "x" plus a superscript "2" and check that the layout's baseline offset differs from the normal font's.

@@ -16,6 +16,23 @@
 		public bool Fett;
 		public bool Kursiv;
 		public string fName;
+		/// <summary>
+		/// vertikaler Versatz der Grundlinie als Anteil der Größe der Grundschrift;
+		/// positiv = hochgestellt, negativ = tiefgestellt, 0 = normale Schrift
+		/// </summary>
+		public double Versatz;
+		/// <summary>
+		/// normale Schrift, aus der diese hoch-/tiefgestellte Schrift abgeleitet wurde, sonst null
+		/// </summary>
+		public SchriftDefinition Basis;
+
+		SchriftDefinition hochgestellt;
+		SchriftDefinition tiefgestellt;
+
+		const double VERSATZ_HOCH = 0.35;
+		const double VERSATZ_TIEF = -0.15;
+		const double GRÖSSE_VERSETZT = 0.7;
+		const int PANGO_SCALE = 1024;
 
 		internal const string LIBPANGO = "libpango-1.0-0.dll";
 
@@ -36,6 +53,9 @@
 
 		[DllImport(LIBPANGO, CallingConvention = CallingConvention.Cdecl)]
 		static extern void pango_layout_set_attributes(IntPtr layout, IntPtr attrList);
+
+		[DllImport(LIBPANGO, CallingConvention = CallingConvention.Cdecl)]
+		static extern void pango_attr_list_unref(IntPtr list);
 
 		public Pango.Layout layout;
 		public DruckAusgabe da;
@@ -84,11 +104,16 @@
 				layout?.Dispose();
 				layout = null;
 				DoInit(da, fName, FontSize, true, Kursiv, Fett, Unterstrichen, Durchgestrichen);
+				// the new layout only carries the attributes from DoInit, the rise has to be set again
+				VersatzSetzen();
 			}
 
 			// Registers this font under all its attributes, so GetFont calls with the same values
-			// can find it in da's cache.
+			// can find it in da's cache. Raised or lowered fonts get a key of their own, otherwise
+			// they would replace the normal font of the same size in the cache.
 			var Key = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", fName, FontSize, Fett, Kursiv, Unterstrichen, Durchgestrichen);
+			if (Versatz != 0)
+				Key += "|" + Versatz;
 			da.fontCache[Key] = this;
 			da.fontIDX.Add(this);
 		}
@@ -109,6 +134,8 @@
 		{
 			// Asks the current da, so the result lives in the same output as this font, e.g. size
 			// 10 scaled by 1.5 asks for size 15.
+			if (Basis != null)
+				return Basis.GetScaled(scale).GetVersetzt(Versatz > 0);
 			return da.GetFont(this.fName, this.FontSize * scale, this.Fett, this.Kursiv, this.Unterstrichen, this.Durchgestrichen);
 		}
 
@@ -117,6 +144,8 @@
 		/// </summary>
 		public SchriftDefinition GetFett(bool fett)
 		{
+			if (Basis != null)
+				return Basis.GetFett(fett).GetVersetzt(Versatz > 0);
 			return da.GetFont(this.fName, this.FontSize, fett, this.Kursiv, this.Unterstrichen, this.Durchgestrichen);
 		}
 
@@ -125,6 +154,8 @@
 		/// </summary>
 		public SchriftDefinition GetKursiv(bool kursiv)
 		{
+			if (Basis != null)
+				return Basis.GetKursiv(kursiv).GetVersetzt(Versatz > 0);
 			return da.GetFont(this.fName, this.FontSize, this.Fett, kursiv, this.Unterstrichen, this.Durchgestrichen);
 		}
 
@@ -133,6 +164,8 @@
 		/// </summary>
 		public SchriftDefinition GetUnterstrichen(bool unterstrichen)
 		{
+			if (Basis != null)
+				return Basis.GetUnterstrichen(unterstrichen).GetVersetzt(Versatz > 0);
 			return da.GetFont(this.fName, this.FontSize, this.Fett, this.Kursiv, unterstrichen, this.Durchgestrichen);
 		}
 
@@ -141,7 +174,76 @@
 		/// </summary>
 		public SchriftDefinition GetDurchgestrichen(bool durchgestrichen)
 		{
+			if (Basis != null)
+				return Basis.GetDurchgestrichen(durchgestrichen).GetVersetzt(Versatz > 0);
 			return da.GetFont(this.fName, this.FontSize, this.Fett, this.Kursiv, this.Unterstrichen, durchgestrichen);
+		}
+
+		/// <summary>
+		/// frage nach der hochgestellten Variante dieser Schrift (kleiner, Grundlinie angehoben), z.B. für Exponenten
+		/// </summary>
+		public SchriftDefinition GetHochgestellt()
+		{
+			return GetVersetzt(true);
+		}
+
+		/// <summary>
+		/// frage nach der tiefgestellten Variante dieser Schrift (kleiner, Grundlinie abgesenkt), z.B. für Indizes
+		/// </summary>
+		public SchriftDefinition GetTiefgestellt()
+		{
+			return GetVersetzt(false);
+		}
+
+		/// <summary>
+		/// frage nach der normalen Schrift, aus der eine hoch-/tiefgestellte Schrift abgeleitet wurde
+		/// </summary>
+		public SchriftDefinition GetGrundschrift()
+		{
+			return Basis ?? this;
+		}
+
+		SchriftDefinition GetVersetzt(bool hoch)
+		{
+			// derived fonts are always built from the normal font, so there is no nesting
+			if (Basis != null)
+				return (Versatz > 0) == hoch ? this : Basis.GetVersetzt(hoch);
+
+			// da.GetFont knows nothing about a rise, so the variants are kept by their normal font
+			var sd = hoch ? hochgestellt : tiefgestellt;
+			if (sd == null)
+			{
+				sd = new SchriftDefinition(da, fName, FontSize * GRÖSSE_VERSETZT, true, Kursiv, Fett, Unterstrichen, Durchgestrichen);
+				sd.Basis = this;
+				sd.Versatz = hoch ? VERSATZ_HOCH : VERSATZ_TIEF;
+				sd.VersatzSetzen();
+				if (hoch)
+					hochgestellt = sd;
+				else
+					tiefgestellt = sd;
+			}
+			else if (sd.da != da)
+				sd.ReInit(false, da);
+			return sd;
+		}
+
+		/// <summary>
+		/// setzt die Attributliste des Layouts inklusive Anhebung/Absenkung der Grundlinie
+		/// </summary>
+		void VersatzSetzen()
+		{
+			if (Versatz == 0 || Basis == null || layout == null)
+				return;
+
+			// pango_layout_set_attributes replaces the whole list, so underline and strikethrough
+			// have to be part of the new list as well
+			IntPtr attrs = pango_attr_list_new();
+			if (Unterstrichen) pango_attr_list_insert(attrs, pango_attr_underline_new(Underline.Single));
+			if (Durchgestrichen) pango_attr_list_insert(attrs, pango_attr_strikethrough_new(true));
+			// the rise refers to the size of the normal font, so raised and lowered text line up with it
+			pango_attr_list_insert(attrs, pango_attr_rise_new((int)Math.Round(Versatz * Basis.FontSize * PANGO_SCALE)));
+			pango_layout_set_attributes(layout.Handle, attrs);
+			pango_attr_list_unref(attrs);
 		}
 
 	}
